The attribute maps this helper class builds are case-sensitive about their keys. That covers system attributes, log data attributes, name/value maps built from a table, and the "Type:Value" mapping strings. Attribute names and mapping types are typed in by administrators. A name stored as "Url" therefore cannot be found by code asking for "URL", and a mapping type "Email" does not answer "email".

Callers should be able to ask for maps that match keys regardless of case. Everything that works today must keep its exact current behaviour when the option is not used, including key order and which inputs throw.

Every map the helpers return is a plain `Dictionary<string, string>` built with the default comparer, which compares strings ordinally and by case. `GetDictionaryFromDataTable` turns two columns of each row into keys and values. `BreakDownMappings` pulls "Type:Value" pairs out of one attribute string with a regex. The three attribute lookups, `GetIntegrationSystemAttributes`, `GetIntegrationSystemAttributesByName` and `GetIntegrationLogDataAttributes`, call a stored procedure and feed the table into `GetDictionaryFromDataTable` with "Name" and "Value" as the columns.

The keys of these maps are not identifiers from code. They are names someone typed into an attribute record or a mapping attribute. The lookups on the other side, such as a medium name arriving from a third-party system or a hard-coded attribute name in a process component, spell them their own way.

Take the mapping string "Email:EmailAddress, Phone:Tel". `BreakDownMappings` returns Email=EmailAddress and Phone=Tel. If the value being mapped arrives as "email" or "EMAIL", an indexer lookup throws KeyNotFoundException and a TryGetValue returns false. The same happens when an attribute row is named "Url" and the caller asks for "URL". Nothing in the data is wrong in either case. The two sides just capitalise differently.

What I want is an opt-in way to get a map whose key comparison ignores case. The calls in use today must keep returning exactly what they return now. For example, the attribute lookup by name is expected to yield its keys as "URL" then "username" in that order, so the default path must not change the dictionary at all.

I could normalise the keys, for example by lower-casing them as they are added. That would change the spelling callers see when they enumerate Keys, and it would break every existing lookup that uses a stored spelling with capitals. I could also make the existing methods case-insensitive across the board. That quietly changes which inputs throw: two rows named "Url" and "URL" currently produce two entries, and under a case-insensitive comparer the second Add throws. Neither is acceptable as a silent default.

The cleanest approach is to give the dictionary a comparer. `StringComparer.OrdinalIgnoreCase` keeps each key spelled as it was first stored, keeps insertion order for enumeration in practice, and only changes how lookups and Adds match. Ordinal rather than culture-aware comparison suits these keys. They are configuration names, not prose, and an ordinal comparer avoids culture-dependent surprises.

I am adding the option as overloads rather than as optional parameters on the existing signatures. The existing methods keep their exact shape, so anything compiled against them keeps binding. Each existing method becomes a one-line call into the new overload with the flag false. `GetDictionaryFromDataTable` and `BreakDownMappings` gain a boolean overload. The three attribute lookups each gain one as well, passing their flag down to `GetDictionaryFromDataTable`, and they stay the natural place for a caller to opt in.

When the flag is false, the new overloads build the dictionary with the parameterless constructor, exactly as today. They do not pass `StringComparer.Ordinal`. That choice is deliberate. Ordinal equality matches the default, but the dictionary's Comparer property would then be a different object. Keeping the parameterless constructor guarantees that a caller inspecting or copying the comparer sees no difference.

Only the key side changes. Values come back exactly as stored. The regex, the SafeString conversion of null and DBNull cells to empty strings, the stored procedure names, and the parameters sent to them all stay as they are. The -1 id in the by-name lookup and the empty name in the by-id lookup are untouched. The option affects only how the result is keyed in memory, not what the database is asked.

The main edge case is duplicates that differ only by case. With the flag true, "Email:A, email:B" yields Email=A and then throws ArgumentException from Dictionary.Add on the second pair. Today the same string yields two entries. Likewise, attribute rows named "Url" and "URL" throw under the option. I think that is the honest behaviour. Under case-insensitive matching those really are the same key, and choosing one silently would hide a configuration mistake.

It matches how repeated keys are already treated: the summary of `GetDictionaryFromDataTable` and the comment in the `BreakDownMappings` loop both say a repeat throws from Dictionary.Add. I am documenting the case-only collision in the new summaries so that anyone opting in knows what to expect.

Other edges follow naturally. Null or empty attribute text still returns an empty map from `BreakDownMappings`, now with whichever comparer was asked for. An empty key produced by a DBNull name cell is still a valid key, and with the option on it collides only with another empty key, just as it does now. The comment that says `GetIntegrationLogDataAttributes` throws on non-unique names stays true. I am extending it to note that under the option, "unique" means unique regardless of case.

Two concrete cases show the difference. For `BreakDownMappings("Email:EmailAddress, Phone:Tel")`, the current lines give a map where sections["email"] throws. The new two-argument call with true gives a map where sections["email"], sections["EMAIL"] and sections["Email"] all return "EmailAddress", and Keys still enumerates "Email", "Phone". For a table with rows (Name "URL", Value "https://…") and (Name "username", Value "svc"), the existing call gives keys "URL", "username" and looking up "Url" fails. The overload with true gives the same keys in the same order, and "Url" and "USERNAME" both resolve.

Tests should pin down several things. The existing overloads return a dictionary whose lookups are still case-sensitive, with the same keys in the same order. The ignore-case overload of `BreakDownMappings` resolves a differently cased type to the right value and keeps the original spelling in Keys. It also throws ArgumentException on "Email:A, email:B" while the default overload returns two entries. `GetDictionaryFromDataTable` with the flag true should behave the same way on a small in-memory DataTable with "Name" and "Value" columns, which needs no database. For the attribute lookups, one integration test through `GetIntegrationSystemAttributesByName` with the flag true should confirm a differently cased lookup succeeds and that the key order matches the default call.

@@ -31,11 +31,24 @@
        
         /// <summary>
         /// Builds a map from two columns of every row. A repeated key throws from Dictionary.Add,
-        /// and null or DBNull cells become empty strings.
+        /// and null or DBNull cells become empty strings. Keys are compared exactly, by case.
         /// </summary>
         public static Dictionary<string, string> GetDictionaryFromDataTable(System.Data.DataTable dataTable, string keyColumn, string valueColumn)
         {
-            Dictionary<String, String> resultMap = new Dictionary<string, string>();
+            return GetDictionaryFromDataTable(dataTable, keyColumn, valueColumn, false);
+        }
+
+        /// <summary>
+        /// Builds the same map as above. When ignoreKeyCase is true, keys are matched without regard
+        /// to case, so "URL" and "Url" find the same entry while keeping the spelling of the row that
+        /// added it. Two rows whose keys differ only by case then count as a repeated key and throw
+        /// from Dictionary.Add.
+        /// </summary>
+        public static Dictionary<string, string> GetDictionaryFromDataTable(System.Data.DataTable dataTable, string keyColumn, string valueColumn, bool ignoreKeyCase)
+        {
+            Dictionary<String, String> resultMap = ignoreKeyCase
+                ? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                : new Dictionary<string, string>();
             foreach (DataRow row in dataTable.Rows)
             {
                 resultMap.Add(row[keyColumn].SafeString(), row[valueColumn].SafeString());
@@ -45,11 +58,23 @@
 
         /// <summary>
         /// Parses "Type:Value" pairs from one attribute string. Null or empty input returns an
-        /// empty map.
+        /// empty map. Types are compared exactly, by case.
         /// </summary>
         public static Dictionary<string, string> BreakDownMappings(string attribute)
         {
-            Dictionary<string, string> sections = new Dictionary<string, string>();
+            return BreakDownMappings(attribute, false);
+        }
+
+        /// <summary>
+        /// Parses the same pairs as above. When ignoreTypeCase is true, types are matched without
+        /// regard to case, so a map built from "Email:EmailAddress" also answers "email" and "EMAIL".
+        /// Types that differ only by case then count as repeated and throw from Dictionary.Add.
+        /// </summary>
+        public static Dictionary<string, string> BreakDownMappings(string attribute, bool ignoreTypeCase)
+        {
+            Dictionary<string, string> sections = ignoreTypeCase
+                ? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                : new Dictionary<string, string>();
             if (!string.IsNullOrEmpty(attribute))
             {
                 // Keys and values are word characters joined by - . ' or whitespace. For example,
@@ -344,6 +369,15 @@
 
         public static Dictionary<string, string> GetIntegrationSystemAttributes(ZalleviaApplication Application, DataAction DataAction, long IntegrationSystemID)
         {
+            return GetIntegrationSystemAttributes(Application, DataAction, IntegrationSystemID, false);
+        }
+
+        /// <summary>
+        /// Same lookup as above. When ignoreNameCase is true, attribute names are matched without
+        /// regard to case. Names that differ only by case then throw as repeated keys.
+        /// </summary>
+        public static Dictionary<string, string> GetIntegrationSystemAttributes(ZalleviaApplication Application, DataAction DataAction, long IntegrationSystemID, bool ignoreNameCase)
+        {
 
             string programName = Application.GetEntityBaseDatabase("IntegrationSystem") + ".." + "spGetIntegrationSystemAttributes";
             IDataParameter[] parameters = new IDataParameter[2];
@@ -352,11 +386,20 @@
             // one sends an empty name, and the other sends -1 as the id.
             parameters[1] = DataAction.GetDataParameter("IntegrationSystemName", SqlDbType.NVarChar, string.Empty);
 
-            return GetDictionaryFromDataTable(DataAction.GetDataTableParametrized(programName, CommandType.StoredProcedure, parameters), "Name", "Value");
+            return GetDictionaryFromDataTable(DataAction.GetDataTableParametrized(programName, CommandType.StoredProcedure, parameters), "Name", "Value", ignoreNameCase);
 
         }
 
         public static Dictionary<string, string> GetIntegrationSystemAttributesByName(ZalleviaApplication Application, DataAction DataAction, string IntegrationSystemName)
+        {
+            return GetIntegrationSystemAttributesByName(Application, DataAction, IntegrationSystemName, false);
+        }
+
+        /// <summary>
+        /// Same lookup as above. When ignoreNameCase is true, attribute names are matched without
+        /// regard to case. Names that differ only by case then throw as repeated keys.
+        /// </summary>
+        public static Dictionary<string, string> GetIntegrationSystemAttributesByName(ZalleviaApplication Application, DataAction DataAction, string IntegrationSystemName, bool ignoreNameCase)
         {
 
             string programName = Application.GetEntityBaseDatabase("IntegrationSystem") + ".." + "spGetIntegrationSystemAttributes";
@@ -365,19 +408,29 @@
             parameters[0] = DataAction.GetDataParameter("IntegrationSystemID", SqlDbType.BigInt, -1);
             parameters[1] = DataAction.GetDataParameter("IntegrationSystemName", SqlDbType.NVarChar, IntegrationSystemName);
 
-            return GetDictionaryFromDataTable(DataAction.GetDataTableParametrized(programName, CommandType.StoredProcedure, parameters), "Name", "Value");
+            return GetDictionaryFromDataTable(DataAction.GetDataTableParametrized(programName, CommandType.StoredProcedure, parameters), "Name", "Value", ignoreNameCase);
 
         }
 
         public static Dictionary<string, string> GetIntegrationLogDataAttributes(ZalleviaApplication Application, DataAction DataAction, long IntegrationLogID)
+        {
+            return GetIntegrationLogDataAttributes(Application, DataAction, IntegrationLogID, false);
+        }
+
+        /// <summary>
+        /// Same lookup as above. When ignoreNameCase is true, attribute names are matched without
+        /// regard to case.
+        /// </summary>
+        public static Dictionary<string, string> GetIntegrationLogDataAttributes(ZalleviaApplication Application, DataAction DataAction, long IntegrationLogID, bool ignoreNameCase)
         {
 
             string programName = Application.GetEntityBaseDatabase("IntegrationSystem") + ".." + "spGetIntegrationLogDataAttributes";
             IDataParameter[] parameters = new IDataParameter[1];
             parameters[0] = DataAction.GetDataParameter("IntegrationLogID", SqlDbType.BigInt, IntegrationLogID);
 
-            // Attribute names must be unique for the log, or GetDictionaryFromDataTable throws.
-            return GetDictionaryFromDataTable(DataAction.GetDataTableParametrized(programName, CommandType.StoredProcedure, parameters), "Name", "Value");
+            // Attribute names must be unique for the log, or GetDictionaryFromDataTable throws. With
+            // ignoreNameCase they must also be unique regardless of case.
+            return GetDictionaryFromDataTable(DataAction.GetDataTableParametrized(programName, CommandType.StoredProcedure, parameters), "Name", "Value", ignoreNameCase);
         }
 
     }
